The firewall check at startup only looks at the local firewall settings of each profile and ignores any state set by Group Policy. When a policy turns a profile's firewall off, the machine runs unprotected but the program says nothing. When a policy keeps a profile on while the local setting is off, the program warns about a profile that is actually protected. For a tool that manages local policy this is misleading. The check should report each profile as Windows enforces it, with a policy setting taking precedence over the local one, and the log should note when policy decided the result.

CheckFirewallStatus first reads the Start value of the MpsSvc service and gives up with a single warning when it is "4". Otherwise it asks IsProfileOff about three profiles: "DomainProfile", "StandardProfile" and "PublicProfile". IsProfileOff reads EnableFirewall under FirewallPolicyKey, which is the local firewall store in SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy, and treats the string "0" as off. No other source is consulted.

This gives the wrong answer whenever Group Policy configures the profile. The firewall applies EnableFirewall from HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\WindowsFirewall\<profile> in preference to the local store. The local value is then only a fallback. Two cases follow. In the first, the local DomainProfile value is "1" and the policy value is "0". Today IsProfileOff("DomainProfile") returns false, no warning appears and CheckFirewallStatus returns true, even though the domain profile is unprotected. In the second, the local StandardProfile value is "0" and the policy PrivateProfile value is "1". Today the check warns with FirewallPrivateDisabledMessage and returns false, although policy keeps the profile on. This program manages local policy, so a policy-set state is exactly what it is likely to meet.

The policy store does not name every profile the same way as the local store. Domain and public use the same names, but the private profile, which the local store calls StandardProfile, is PrivateProfile under the policy key. So IsProfileOff needs the two names, not one. I will give it a second parameter for the policy name and pass ("DomainProfile", "DomainProfile"), ("StandardProfile", "PrivateProfile") and ("PublicProfile", "PublicProfile"). A short comment at the call sites will explain the mismatch so nobody later tidies it into one name. I considered deriving the policy name from the local one inside IsProfileOff with a special case for "StandardProfile". Passing both names at the call site is plainer and keeps the mapping where the messages are chosen.

Inside IsProfileOff I read both values through ReadRegistry. ReadRegistry already returns an empty string when the key or the value is absent. An empty policy value therefore means "not configured", and in that case the result must be exactly today's: the local value compared with "0". When the policy value is non-empty it decides alone, and the profile counts as off only when it is "0". I do not add handling for unusual policy values such as "2". Like the local check, anything other than "0" counts as on, which keeps the two paths consistent.

Because the result can now differ from what the local setting alone suggests, the log should say why. When policy turns a profile off, IsProfileOff writes a normal log line naming the policy profile as turned off by Group Policy. WarnFirewall then logs and shows the usual message. When the local value is "0" but policy keeps the profile on, a normal log line records that the local setting is overridden. Without that line, an administrator comparing the local firewall settings with the log would see an "off" profile that was never reported. These lines use Logger.Instance.WriteNormal with a format string, as WarnFirewall already does. The user-facing messages, their order and the return value semantics stay unchanged. The method still returns false exactly when a warning was given.

I also pull the value name "EnableFirewall" into a constant next to FirewallPolicyKey, and add a constant for the policy root. Both reads then build their paths the same way, and a typo cannot split them. The summary of CheckFirewallStatus gains a sentence saying that a policy-set state counts before the local one, so the comment does not keep describing only the local settings.

The service check stays as it is. Group Policy does not configure MpsSvc's Start value through the firewall policy key, and a disabled service still ends the check with one warning before any profile is read. Exceptions also behave as before. ReadRegistry lets them reach the caller. Reading under SOFTWARE\Policies may throw for the same reasons as reading under SYSTEM, and that propagates through CheckFirewallStatus as a local read failure would today. I do not add a catch. Hiding a failed policy read would silently fall back to the local value, which is the very misreport this change removes.

On the unaffected path there is one more registry read per profile, so three extra reads when the service is enabled. That is negligible at startup. Callers of CheckFirewallStatus pass only the unattended flag and get a bool, so Program needs no change. The tests that assert true or false on CheckFirewallStatus(true) keep passing on machines without firewall policy, because the result then depends only on the local values as before.

A test should pin the two cases above. With the local DomainProfile value "1" and the policy DomainProfile value "0", CheckFirewallStatus(true) must return false. With the local StandardProfile value "0", the policy PrivateProfile value "1", and every other profile on, it must return true. A third case should confirm that with no policy keys present the result is still driven by the local values. These tests have to write under HKLM and clean up afterwards, as the existing registry tests probably do with their own test key.

@@ -11,6 +11,8 @@
     internal static class Helper
     {
         private const string FirewallPolicyKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        private const string FirewallGroupPolicyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\WindowsFirewall";
+        private const string EnableFirewallValue = "EnableFirewall";
 
         public static DialogResult ShowMessage(string text, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Warns when the WFAS service is disabled, else for each firewall profile that is off.
+        /// A profile's state set by Group Policy counts before its local setting, as it does for
+        /// the firewall itself; the local setting decides only when no policy value is present.
         /// Returns false when a warning was given; the run goes on either way.
         /// </summary>
         public static bool CheckFirewallStatus(bool runUnattendedMode)
@@ -55,17 +59,18 @@
                 WarnFirewall(Resource.FirewallNotEnabledMessage, runUnattendedMode);
                 return false;
             }
-            if (IsProfileOff("DomainProfile"))
+            // The local settings call the private profile StandardProfile; Group Policy calls it PrivateProfile.
+            if (IsProfileOff("DomainProfile", "DomainProfile"))
             {
                 WarnFirewall(Resource.FirewallDomainDisabledMessage, runUnattendedMode);
                 enabled = false;
             }
-            if (IsProfileOff("StandardProfile"))
+            if (IsProfileOff("StandardProfile", "PrivateProfile"))
             {
                 WarnFirewall(Resource.FirewallPrivateDisabledMessage, runUnattendedMode);
                 enabled = false;
             }
-            if (IsProfileOff("PublicProfile"))
+            if (IsProfileOff("PublicProfile", "PublicProfile"))
             {
                 WarnFirewall(Resource.FirewallPublicDisabledMessage, runUnattendedMode);
                 enabled = false;
@@ -73,11 +78,32 @@
             return enabled;
         }
 
-        private static bool IsProfileOff(string profile)
+        /// <summary>
+        /// True when the profile's firewall is off as Windows applies it: a value set by Group Policy
+        /// wins, and the local setting counts only when the policy value is absent.
+        /// </summary>
+        private static bool IsProfileOff(string localProfile, string policyProfile)
         {
-            string enableFirewall;
-            ReadRegistry(FirewallPolicyKey + @"\" + profile, "EnableFirewall", out enableFirewall);
-            return enableFirewall == "0";
+            string localEnableFirewall;
+            ReadRegistry(FirewallPolicyKey + @"\" + localProfile, EnableFirewallValue, out localEnableFirewall);
+            string policyEnableFirewall;
+            ReadRegistry(FirewallGroupPolicyKey + @"\" + policyProfile, EnableFirewallValue, out policyEnableFirewall);
+
+            if (policyEnableFirewall.Length == 0)
+            {
+                return localEnableFirewall == "0";
+            }
+
+            bool policyOff = policyEnableFirewall == "0";
+            if (policyOff)
+            {
+                Logger.Instance.WriteNormal("GaldaLia.Helper.CheckFirewallStatus: {0} is turned off by Group Policy.", policyProfile);
+            }
+            else if (localEnableFirewall == "0")
+            {
+                Logger.Instance.WriteNormal("GaldaLia.Helper.CheckFirewallStatus: {0} is off locally but kept on by Group Policy.", policyProfile);
+            }
+            return policyOff;
         }
 
         private static void WarnFirewall(string message, bool runUnattendedMode)
